LatestWinsToken tells a finished request that its result is stale, but a request still running never learns that it has been superseded. Its download or computation carries on to the end only for the result to be thrown away, which wastes work whenever a user changes their selection quickly.

A request should be able to opt in to a standard cancellation signal when it is issued. The signal should fire as soon as a later request is issued or the pending one is invalidated, and never for the newest request. Code that only uses generation numbers must keep getting the same numbers and answers.

Today the class is a counter with a comparison. Next and Invalidate both call Interlocked.Increment on _generation, while Current and IsCurrent read it through Volatile. That is enough to decide at the end of a request whether its result may be shown, and it does that job correctly. What it cannot do is tell a request anything while it runs, because the only thing a request holds is a number that it has to compare for itself.

Take a fresh instance. The first Next() returns 1 and the second returns 2, after which IsCurrent(1) is false and IsCurrent(2) is true. The work behind generation 1 keeps going until its caller asks, usually after all the cost has been paid. With the new lines the numbers are identical, but if the first request is issued with Next(out var first), then first.IsCancellationRequested is false right after the call and true once the second call returns. An Invalidate() instead of the second Next() has the same effect on first and also moves Current to 2.

The natural carrier for the signal is CancellationToken, since awaitable framework calls already accept it. A plain callback or a custom event would force every user to write an adapter. I offer it as an overload of Next with an out parameter, so the generation and its token come from the same call and cannot be mismatched. A separate property returning the current token would be simpler to look at, but another request could slip in between reading the number and reading the token.

The tempting implementation is to keep the long and put a CancellationTokenSource field beside it. That breaks under concurrency. Suppose thread A increments to 1, thread B increments to 2 and stores its source, and then A stores its own source and cancels the one it finds there. Now B is the newest request and has been cancelled, while A is stale and still has a live token. That is exactly the outcome the class exists to prevent, and two separately atomic fields cannot rule it out.

A lock around both fields would fix that, but the class description promises that stale completions become no-ops without extra locking in the UI thread, and I want to keep that true. So I pair the generation and its source in one small immutable object and swap the reference with Interlocked.CompareExchange. Whoever wins the swap has replaced exactly one predecessor and is the only one to cancel it. Whoever loses reads the new latest object and tries again with the following number, so generations still go up by one with no gaps or duplicates.

Order inside that shared step matters. Cancel runs registered callbacks synchronously, and a continuation of a cancelled await may run inline there as well. If I cancelled before the swap, such code could call IsCurrent and still be told that its request is the latest. Swapping first means that anything triggered by the cancellation already sees itself as stale. A callback that issues a request of its own is also fine: it simply becomes the newer one, and the outer request is cancelled in turn.

Running callbacks synchronously has a consequence worth documenting on the overload. Code registered on the token executes on the thread that calls Next or Invalidate, and an exception thrown by it surfaces from that call. I leave that as it is, because swallowing it would hide a defect in the callback. Anyone who never takes a token registers nothing, so for them Next and Invalidate gain no new way to run foreign code or fail because of it.

I deliberately do not dispose the replaced source. The superseded request may still hold the token and touch its WaitHandle, which throws on a disposed source. The class neither sets a timer on the source nor asks for its wait handle, so leaving it to the garbage collector is harmless. The price is a pair of small allocations each time the generation moves, even for callers that ignore the token. Requests issued from a UI are probably rare enough for this not to matter, and creating the source lazily would bring back a second piece of mutable state.

Cancellation does not replace the final check. It is cooperative: work may finish just before the signal arrives or may never look at the token, and there is a brief moment between the swap and the Cancel call when a request is stale but not yet cancelled. IsCurrent therefore remains the authority on whether a result may be applied, and the class description should say so in both languages. A request that has already completed is cancelled later when it is replaced, which has no effect on it.

Adding an overload has one side effect on the documentation. The existing references to Next in the class description become ambiguous once there are two methods of that name, which can produce a compiler warning when XML docs are built. I point them at Next() explicitly. The comment on the stored field also has to change, because what is swapped is now a generation together with its cancellation source. Calls to the parameterless Next need no change.

Tests should pin the unchanged numbering first: Current starts at 0 and both Next forms and Invalidate advance it by one. Then they should check that a token is live while its request is the latest, and cancelled after either form of Next or after Invalidate. A callback registered on the token should observe IsCurrent as false for its own generation. Finally, many parallel calls to the new overload should leave exactly one token uncancelled, the one whose generation equals Current.

@@ -66,35 +66,64 @@
 /// <para>
 /// Each issued request captures a generation number; when the request completes,
 /// callers check <see cref="IsCurrent"/> before applying results to the UI.
-/// Later requests atomically bump the internal generation via <see cref="Next"/>,
+/// Later requests atomically bump the internal generation via <see cref="Next()"/>,
 /// turning stale completions into no-ops without extra locking in the UI thread.
+/// Requests issued via <see cref="Next(out CancellationToken)"/> are also cancelled once superseded,
+/// so their work can stop early. Cancellation is cooperative: <see cref="IsCurrent"/> still decides
+/// whether a result may be applied.
 /// </para>
 /// <para>
 /// 异步 UI 渲染“后到胜出”辅助类。
 /// <br/>
 /// 每个发起的请求都会捕获一个代号；请求完成后，调用方在应用到 UI 前检查 <see cref="IsCurrent"/>。
-/// 后发起的请求通过 <see cref="Next"/> 原子递增内部代号，让旧的完成变为空操作，无需额外的 UI 线程锁。
+/// 后发起的请求通过 <see cref="Next()"/> 原子递增内部代号，让旧的完成变为空操作，无需额外的 UI 线程锁。
+/// 通过 <see cref="Next(out CancellationToken)"/> 发起的请求在被取代时还会被取消，以便提前停止工作。
+/// 取消是协作式的：结果能否应用仍由 <see cref="IsCurrent"/> 决定。
 /// </para>
 /// </summary>
 public sealed class LatestWinsToken
 {
     /// <summary>
     /// Read with Volatile and changed only through Interlocked, so completions on other threads see
-    /// the latest generation.
+    /// the latest generation. The generation and its cancellation source are swapped as one object,
+    /// so racing requests can never cancel the newest one.
     /// </summary>
-    private long _generation;
+    private Request _latest = new(0);
+
+    /// <summary>One generation together with the source that cancels its work.</summary>
+    private sealed class Request
+    {
+        public Request(long generation) => Generation = generation;
+
+        public long Generation { get; }
+
+        public CancellationTokenSource Source { get; } = new();
+    }
 
     /// <summary>Current generation. The most recently issued request has this value.</summary>
     /// <summary>当前代号。最近发起的请求持有该值。</summary>
-    public long Current => Volatile.Read(ref _generation);
+    public long Current => Volatile.Read(ref _latest).Generation;
 
     /// <summary>Bump the generation and return the new value for the issuing request.</summary>
     /// <summary>递增代号并返回发起请求使用的新值。</summary>
-    public long Next() => Interlocked.Increment(ref _generation);
+    public long Next() => Advance().Generation;
+
+    /// <summary>Bump the generation and also give the issuing request a cancellation token.</summary>
+    /// <summary>递增代号，并为发起的请求提供取消令牌。</summary>
+    /// <param name="superseded">
+    /// Cancelled when a later request is issued or <see cref="Invalidate"/> is called. Callbacks
+    /// registered on it run inside that call, and their exceptions surface from it.
+    /// </param>
+    public long Next(out CancellationToken superseded)
+    {
+        Request issued = Advance();
+        superseded = issued.Source.Token;
+        return issued.Generation;
+    }
 
     /// <summary>True when the captured generation matches the latest issued request.</summary>
     /// <summary>当捕获的代号与最近发起的请求一致时返回 true。</summary>
-    public bool IsCurrent(long generation) => generation == Volatile.Read(ref _generation);
+    public bool IsCurrent(long generation) => generation == Current;
 
     /// <summary>
     /// Invalidate any in-flight request without issuing a new one
@@ -104,5 +133,24 @@
     /// （例如 UI 即将忽略/覆盖尚未完成的结果）。
     /// </para>
     /// </summary>
-    public void Invalidate() => Interlocked.Increment(ref _generation);
+    public void Invalidate() => Advance();
+
+    /// <summary>
+    /// Install the next generation, then cancel the one it replaced. The swap comes first so that
+    /// code run by the cancellation already sees its request as stale. The replaced source is not
+    /// disposed, because its request may still be using the token.
+    /// </summary>
+    private Request Advance()
+    {
+        while (true)
+        {
+            Request seen = Volatile.Read(ref _latest);
+            Request next = new(seen.Generation + 1);
+            // Another request got in first: retry on top of it.
+            if (Interlocked.CompareExchange(ref _latest, next, seen) != seen) continue;
+
+            seen.Source.Cancel();
+            return next;
+        }
+    }
 }
